Loading a buff record that is short or has a bad number in it fails in unhelpful ways. A record with too few fields dies with an index-out-of-range error. A non-numeric value gives the generic "input string was not in a correct format", with no hint of which field or which record is at fault. Worse, the template is left half-updated: the id, name and types may already hold the new values, and the cover list may be cleared or partly filled. Bad records should be rejected with a FormatException that names the field and the record, and the template should keep its previous values.

SetData splits the record on commas and writes each field straight into the template as it goes. It does the id, name, type and execute type first. Then it splits the cover field, clears listCoverBuff and adds each parsed id. Last come the four floats. Nothing checks how many fields there are, and each parse uses int.Parse or float.Parse directly. Any failure surfaces as whatever exception the runtime throws at that moment.

That has two consequences. The first is the error itself. A short record such as "8,Short,1,2" fails on fields[4] with an IndexOutOfRangeException. That says nothing about buff data at all. A record like "9,Haste,1,2,4-x,0,1,0,1" fails inside int.Parse("x") with the framework's stock format message. The message carries neither the field nor the record. Someone editing the data table gets no pointer to the line or the column to fix.

The second consequence is worse. With "8,Short,1,2", tempID is already 8, buffName is "Short" and both enums have changed when the exception leaves. delay and the other floats still hold the old values, so the object is a mix of two records. The split of fields[4] throws before listCoverBuff.Clear(), so the old covers survive in this case. With "4-x", the list has been cleared and holds just 4 when the exception escapes. SetData is meant to be safe to call again on an existing template, as its comment about clearing says, so a failed call should not corrupt it.

I want validation that touches nothing until the whole record has parsed. The plain way is to parse every field into locals and then assign them all at the end, including a fresh cover list that is copied into listCoverBuff only after the floats have parsed. Cloning the template beforehand and restoring it on failure would also work. But that needs a try/catch around the whole body and a second copy of every field, and parse-then-commit is simpler to read.

For the errors I add two small private static helpers, ParseInt and ParseFloat. Each takes the text, a short field name and the whole record. They use TryParse and throw a FormatException whose message gives the field name, the offending text and the record. They use the same number styles as the present calls. For ints that is NumberStyles.Integer, which int.Parse uses by default. For floats it is NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(text, CultureInfo.InvariantCulture) does. So every record that parses today parses the same way. The helper for ints gives invariant culture too; that only matters for exotic negative signs, which this data does not use. The cover ids go through ParseInt as well, under the name "cover id", so "4-x" is reported as an invalid cover id "x".

The field count gets its own check before any parsing. I put the count in a private constant FieldCount of 9 next to the fields. That constant also states the layout the header comment describes. The check only rejects fewer than nine fields. Today extra trailing fields are silently ignored, and BuffManager probably feeds raw table lines in, so a trailing comma in the data may exist. Starting to reject those would change what loads, which this task does not ask for. The message gives the needed and actual counts plus the record. For "8,Short,1,2" it reads: Buff record needs 9 fields but has 4: 8,Short,1,2.

Walking the two examples through the new code: for "8,Short,1,2" the count check throws FormatException before any field is read. tempID, buffName, the enums, listCoverBuff and the floats are all untouched. For "9,Haste,1,2,4-x,0,1,0,1", the id and enums parse into locals and 4 goes into the local list. Then ParseInt("x", "cover id", ...) throws. The message is: Buff record has an invalid cover id "x": 9,Haste,1,2,4-x,0,1,0,1. Again nothing on the template changes. A valid record such as "3,Repel,1,2,4-5,0.25,0.5,0.1,2" ends with exactly the values it gets today: tempID 3, Repel, Duration, covers 4 and 5, delay 0.25 and so on.

The empty cover field keeps working as before. "7,Slow,6,0,,1,2,3,0.5" splits fields[4] into one empty string, the IsNullOrEmpty check skips it, the local list stays empty, and listCoverBuff is cleared and left empty. The existing comment about that remains true. The comment about clearing moves down with the Clear call to the commit block, where it still describes what happens. Since GetData is untouched, the round trip of such a record still yields "7,Slow,6,0,,1,2,3,0.5".

Callers will notice the exception type. A short record now throws FormatException instead of IndexOutOfRangeException. An integer too large for int now throws FormatException instead of OverflowException, because TryParse simply returns false. A test that expects any exception for "8,Short,1,2" still passes. I do not know of any caller that catches the specific old types; BuffManager probably lets loading errors propagate. A null record still fails on data.Split with a NullReferenceException as before; guarding that is not part of this. I also leave the enum casts unchecked. I cannot be sure BuffType has no combined values, and rejecting undefined numbers would be a separate decision.

The header comment gains a sentence saying that SetData checks the whole record first, throws a FormatException naming the bad field, and leaves the template unchanged. The string constructor gets a short summary saying the same, since it is the entry point BuffManager uses. Without that, the comment's claim about round trips would be the only guidance about failure.

Tests should pin down the atomic behaviour, not just that something throws. After loading a valid template and then feeding a short record and a record with a bad cover id, tempID, buffName, both enums, listCoverBuff and all four floats should equal their earlier values. That includes delay staying at 0.25. A test should also check that the exception is a FormatException and that its message contains the field name. A further case should cover a bad float such as "abc" in the duration field, to reach ParseFloat.

@@ -2,7 +2,8 @@
  * A buff template read from and written to one comma-separated record of nine fields: id, name,
  * type and execute type as integers, covered template ids joined by '-', then delay, duration,
  * interval and value. GetData writes the same layout that SetData reads, so a record survives a
- * round trip.
+ * round trip. SetData checks the whole record before it changes anything: a record it cannot read
+ * raises a FormatException that names the bad field, and the template keeps its previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public float buffValue; //Buff值
     public List<int> listCoverBuff = new List<int>(); //覆盖Buf
 
+    private const int FieldCount = 9; //一条记录的字段数
+
     public BuffTemp()
     {
     }
 
+    /// <summary>
+    /// Throws a FormatException naming the bad field when the record cannot be read.
+    /// </summary>
     public BuffTemp(string data)
     {
         SetData(data);
@@ -77,30 +83,74 @@
         return data;
     }
 
+    // Reads one integer field, or throws a FormatException that names the field and the record.
+    private static int ParseInt(string text, string fieldName, string data)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("Buff record has an invalid {0} \"{1}\": {2}",
+                fieldName, text, data));
+        }
+
+        return value;
+    }
+
+    // Reads one number field with a '.' decimal point whatever the system's culture.
+    private static float ParseFloat(string text, string fieldName, string data)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("Buff record has an invalid {0} \"{1}\": {2}",
+                fieldName, text, data));
+        }
+
+        return value;
+    }
+
     public void SetData(string data)
     {
         string[] fields = data.Split(',');
-        tempID = int.Parse(fields[0]);
-        buffName = fields[1];
-        buffType = (BuffType) int.Parse(fields[2]);
-        buffExecuteType = (BuffExecuteType) int.Parse(fields[3]);
+        if (fields.Length < FieldCount)
+        {
+            throw new FormatException(string.Format("Buff record needs {0} fields but has {1}: {2}",
+                FieldCount, fields.Length, data));
+        }
+
+        // Every field is parsed into locals first, so a record that fails part way leaves this
+        // template exactly as it was.
+        int newTempID = ParseInt(fields[0], "id", data);
+        BuffType newBuffType = (BuffType) ParseInt(fields[2], "type", data);
+        BuffExecuteType newExecuteType = (BuffExecuteType) ParseInt(fields[3], "execute type", data);
         // An empty cover field splits into one empty string, which the check below skips, leaving
         // the list empty.
         string[] covers = fields[4].Split('-');
-        // Clearing first lets SetData run again on an existing template without keeping old ids.
-        listCoverBuff.Clear();
+        List<int> newCovers = new List<int>();
         for (int i = 0; i < covers.Length; i++)
         {
             if (!string.IsNullOrEmpty(covers[i]))
             {
-                listCoverBuff.Add(int.Parse(covers[i]));
+                newCovers.Add(ParseInt(covers[i], "cover id", data));
             }
         }
 
-        // Numbers use a '.' decimal point whatever the system's culture.
-        delay = float.Parse(fields[5], CultureInfo.InvariantCulture);
-        duration = float.Parse(fields[6], CultureInfo.InvariantCulture);
-        interval = float.Parse(fields[7], CultureInfo.InvariantCulture);
-        buffValue = float.Parse(fields[8], CultureInfo.InvariantCulture);
+        float newDelay = ParseFloat(fields[5], "delay", data);
+        float newDuration = ParseFloat(fields[6], "duration", data);
+        float newInterval = ParseFloat(fields[7], "interval", data);
+        float newBuffValue = ParseFloat(fields[8], "value", data);
+
+        tempID = newTempID;
+        buffName = fields[1];
+        buffType = newBuffType;
+        buffExecuteType = newExecuteType;
+        // Clearing first lets SetData run again on an existing template without keeping old ids.
+        listCoverBuff.Clear();
+        listCoverBuff.AddRange(newCovers);
+        delay = newDelay;
+        duration = newDuration;
+        interval = newInterval;
+        buffValue = newBuffValue;
     }
 }
